When a title lookup is narrowed by a condition, the list holds only the matching titles and the blank row. A record that already stores a title outside the condition therefore has no entry to show for it, and the user may take it for empty. Grid lookups cannot be narrowed at all. Forms should be able to narrow the list in both kinds of editor and in grid cells, while titles already in use stay listed under their names and remain selectable. Existing calls must give exactly the lists they give today.

The narrowed lists are built in the two InitLookUpEdit methods that take a condition, one for DgLookUpEdit and one for ULookUpEdit. Both copy the cached Table and set a RowFilter on the copy's DefaultView that reads as the condition in brackets, followed by "or DegreeTitleID is null". Only two sorts of row pass: those the condition accepts, and the blank one. Nothing in either method knows which title the record being edited already holds.

That is the cause of the problem. A condition normally says what may be chosen from now on, but the same list also turns the stored ID into a name. If the stored ID is filtered out, the editor most likely has no row to take DegreeTitleName from and falls back to its "--Chọn--" text. A user who sees that can reasonably conclude that no title was ever recorded and choose a wrong one.

Take a table with the blank row and IDs 1, 2 and 3, the condition "DegreeTitleID = 1", and a record that stores 3. Today the filter is "(DegreeTitleID = 1) or DegreeTitleID is null", so the view has the blank row and title 1, and title 3 is gone. With the stored ID supplied, the filter gains "or Convert(DegreeTitleID, 'System.String') = '3'" at its end, and the view has the blank row, title 1 and title 3. Title 2 stays out, as the condition wants.

A caller can already work around this by writing the stored ID into its own condition string. I don't want to rely on that, because each form would have to handle a null ID and the quoting by itself, and the condition would stop meaning what it says. The service already adds the null clause to protect the blank row, so adding the clause for a title in use belongs in the same place.

The grid has the sharper version of the same need. InitRepositoryLookUpEdit always passes the shared Table, so no condition can be given. Simply letting it accept one would be a trap: a repository item serves every cell in its column, so each row with a title outside the condition would probably lose its name at once. For that reason the grid variant takes the condition together with the set of IDs in use, and I offer no grid variant with a condition alone. The two editors need one ID each, so theirs takes a single currentID.

The filter now has three users, and writing it a third time would be a poor way to grow it. I put it in one private method, GetLookupData, which receives the condition and the IDs to keep and returns the table to bind. With an empty or null condition it returns Table itself, as the two methods do now. Otherwise it copies Table and sets the filter on the copy's DefaultView, so the cached table's view stays unfiltered. The comment that explains the filter moves there with the code.

I compare the IDs as text. The comment on the present filter uses "DegreeTitleID = 1", which suggests a number, but the column type comes from the search result and these lines do not fix it. An unquoted literal would fail for a text column, while converting the column to a string and comparing with a quoted literal works for whole numbers and text alike. A quote inside an ID is doubled so that the expression still parses. The conversion costs a little per row, which is negligible for a list of academic titles.

Null needs care, since a new record has no title yet. Both null and DBNull.Value are skipped when the filter is built, so a field value read straight from a DataRow can be passed as it is. The blank row is kept by its own clause in any case. For a currentID of null with "DegreeTitleID = 1", the filter is the same string as today. An ID that no longer exists in the table adds a clause that matches nothing, which is harmless.

That null case also lets the old methods stay thin. The versions with a lookup and a condition call the new ones with a null currentID, so their filter is character for character what it was. The grid method with only a repository passes an empty condition and an empty array, so it still binds the shared table with the same "--Chọn học hàm--" text. The new versions differ in the number of parameters, so existing calls resolve as before.

For the grid parameter I use the plain IEnumerable from System.Collections rather than a generic collection of objects. A form may well hold its IDs as an array of int, and such an array does not convert to a generic sequence of object. The plain interface takes any of these, and the filter only calls ToString on each element. I considered handing over the grid's DataTable and a column name instead, but then this class would have to decide about deleted rows and original values, which the form is better placed to judge. Repeated IDs only repeat a clause and do not duplicate a row.

Two consequences should be clear to whoever uses this. A kept title is a normal row of the list, so the user can also pick it again; for a single editor that is what I want, since it lets someone undo a change of mind. In a grid it means that a title used in one row can be chosen in another, because all cells share one list. Also, the list reflects the IDs at the moment of the call, so a form that moves to another record has to initialise the lookup again with the new ID.

Some comments go stale and need mending. The header says the Init overloads differ only in the control type they fill, which no longer holds once some also accept IDs in use. The remark at the blank row speaks of several filters below relying on its null ID, and there is now just one, so it should name GetLookupData. The note about the shared table in the grid method stays true only for the variant without a condition.

Tests should assign a small table through Table's setter and look at the DefaultView of what is bound. With IDs 1, 2 and 3 plus a blank row, "DegreeTitleID = 1" with a currentID of 3 should show three rows, and with null or DBNull.Value two rows. A grid call with IDs 2 and 3 in use should show all four. An empty condition should bind the very instance that Table returns, and after any narrowed call Table.DefaultView.RowFilter should still be empty. A text column with a quote in one ID is worth one more case.

@@ -2,10 +2,12 @@
  * Keeps the academic title list from GEN_DegreeTitle.Search in one static DataTable shared by all
  * callers, and binds it to lookup editors and grid repository items. Table loads lazily and
  * reloads when HaveNewData is true. After loading it prepends a blank row and clears the flag. The
- * Init overloads differ only in the control type they fill. When a condition is given, they bind a
- * filtered copy, so the cached table's own view stays unfiltered.
+ * Init overloads fill one control type each. When a condition is given, they bind a filtered copy,
+ * so the cached table's own view stays unfiltered. The copy also keeps the titles that the caller
+ * names as already in use, so that a stored title outside the condition still has its row.
  */
 using System;
+using System.Collections;
 using GeneralObject;
 using System.Data;
 using DevExpress.XtraEditors.Repository;
@@ -32,7 +34,7 @@
                     GEN_DegreeTitle obj = new GEN_DegreeTitle();
                     dtbTable = obj.Search();
                     // The unfilled row goes to position 0, so it is the first row in the table.
-                    // Its DegreeTitleID is null, which the filters below rely on to keep it.
+                    // Its DegreeTitleID is null, which GetLookupData relies on to keep it.
                     DataRow NewR = dtbTable.NewRow();
 
                     dtbTable.Rows.InsertAt(NewR, 0);
@@ -50,6 +52,33 @@
             set { bolHaveNewData = value; }
         }
 
+        /// <summary>
+        /// Returns the table a lookup binds to: the shared one when there is no condition, else a
+        /// copy filtered by the condition that still shows the titles listed in keepIDs.
+        /// </summary>
+        private static DataTable GetLookupData(string condition, IEnumerable keepIDs)
+        {
+            if (condition == "" || condition == null) return Table;
+
+            // The filter only changes the copy's DefaultView; all rows stay in the copy. With
+            // condition "DegreeTitleID = 1" the filter starts with "(DegreeTitleID = 1) or
+            // DegreeTitleID is null".
+            string filter = "(" + condition + ") or DegreeTitleID is null";
+            foreach (object id in keepIDs)
+            {
+                // No title stored; the blank row is kept already.
+                if (id == null || id == DBNull.Value) continue;
+
+                // Compared as text, so the filter does not depend on the column type.
+                filter += " or Convert(DegreeTitleID, 'System.String') = '"
+                    + id.ToString().Replace("'", "''") + "'";
+            }
+
+            DataTable data = Table.Copy();
+            data.DefaultView.RowFilter = filter;
+            return data;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -58,17 +87,14 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable data = null;
-            if (condition != "" && condition != null)
-            {
-                // The filter only changes the copy's DefaultView; all rows stay in the copy. With
-                // condition "DegreeTitleID = 1" the filter reads "(DegreeTitleID = 1) or
-                // DegreeTitleID is null".
-                data = Table.Copy();
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or DegreeTitleID is null";
-            }
-            else data = Table;
+            InitLookUpEdit(lookup, condition, null);
+        }
+
+        // currentID is the title the record already stores; it stays listed even when the
+        // condition excludes it. Null or DBNull means that no title is stored.
+        public static void InitLookUpEdit(DgLookUpEdit lookup, string condition, object currentID)
+        {
+            DataTable data = GetLookupData(condition, new object[] { currentID });
 
             // The string array pairs each field name with its caption text.
             lookup.InitData(data, "--Chọn--"
@@ -88,14 +114,12 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable data = null;
-            if (condition != "" && condition != null)
-            {
-                data = Table.Copy();
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or DegreeTitleID is null";
-            }
-            else data = Table;
+            InitLookUpEdit(lookup, condition, null);
+        }
+
+        public static void InitLookUpEdit(ULookUpEdit lookup, string condition, object currentID)
+        {
+            DataTable data = GetLookupData(condition, new object[] { currentID });
 
             lookup.InitData(data, "--Chọn--"
                         , "DegreeTitleID"
@@ -108,10 +132,19 @@
 
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
+            // Uses the shared, unfiltered cached table.
+            InitRepositoryLookUpEdit(repository, "", new object[0]);
+        }
 
-            // Uses the shared, unfiltered cached table.
+        // One list serves every cell of the column, so usedIDs has to hold the titles of all grid
+        // rows; a row whose title is neither in it nor allowed by the condition has no entry.
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository
+                        , string condition, IEnumerable usedIDs)
+        {
+            DataTable data = GetLookupData(condition, usedIDs);
+
             DgGridView.InitRepositoryLookUpEdit(repository,
-                Table, "--Chọn học hàm--"
+                data, "--Chọn học hàm--"
                             , "DegreeTitleID"
                             , "DegreeTitleName"
                             , new String[4] {   "DegreeTitleID", "Mã học hàm"
